The lesson step that asks a learner to join a node to a named flowpath shows a single tick, and that tick stays off until the whole job is done. A learner who has drawn a flowpath from the node but not yet attached its end sees the same panel as one who has done nothing. Lesson authors should be able to give the step a separately worded row that ticks once any flowpath is connected to the node, above the existing row. Steps without such wording must look as they do today, and what completes the step must not change.

IsMet already works in two stages. It asks the flowpath store for everything connected to _node, and only if that list has something in it does it ask the constraint service whether one of those flowpaths ends on _flowpath. The panel hears about the second stage only: _panelToggle.IsOn takes metCondition, and the answer to flowpaths.Any() is used for branching and then dropped. So the information the learner needs is computed on every call and never shown.

Take a node with no flowpath. The list is empty, metCondition stays false and the one toggle is off. Now take the same node with one flowpath whose end is attached to nothing. The list has one entry, the constrainer of its end node is presumably not _flowpath, metCondition is false and the toggle is off again. These are two different situations with one display. With the extra row in use, the first case gives off and off, and the second gives on and off. Once the end is constrained by the target, both rows are on and IsMet returns true, as it does now.

The wording has to come from the lesson author, because Description belongs to the whole step and a fixed English sentence in code would not suit every lesson. I add a public string, ConnectedDescription, beside NodeName and FlowpathName, and treat it as the switch too. If it is null or empty, no extra row is built. Lessons saved before the field exists will probably load it as null or empty, so they keep their single row without anyone revisiting them. A separate boolean would only allow the odd state of a row that is enabled but has no text.

I considered leaving this to lesson authors, who could perhaps place a second condition in the same step. That would need another condition type that checks only for a connection, and it would repeat the store query this one already makes. I also considered changing the text or tick colour of the existing toggle for the halfway state. That would make one control carry three meanings, and a coloured tick on a step that is not complete invites misreading. Two plain rows are easier to follow.

In IsMet I name the result of flowpaths.Any() as isConnected, branch on it, and write it to the new toggle next to the existing assignment. The matching expression stays exactly as it is, so the returned value is the same for every input. The new toggle exists only when the label is set, so its assignment needs a null check. That check covers a normal configuration. _panelToggle is always created with the rows, so its assignment stays unconditional.

GetUiItems now has to build one or two toggles with the same treatment: a null second argument, not interactible, green tick. Writing those lines twice would let the two rows drift apart, so I move them into a small private helper that takes the label. The list is then filled in the order the learner works, the connection row first and the result row last. With no label set, the returned list still holds exactly one item, built from Description.

Two behaviours are worth stating. The new row follows the current state and does not remember progress, so deleting the flowpath turns it off at the next IsMet call, just as the result row behaves. It also ticks for a flowpath that ends on the wrong target, which is right, since the row only claims that something is connected. The header comment speaks of one toggle, so I correct it as well.

Tests should pin down the item count and order with the label empty and with it set. With the label set, they should check both IsOn values for an empty list, for a connected flowpath whose end has another constrainer, and for one constrained by the target. The return value should be true only in the last case. With the label empty, the same three inputs should run without an exception and give the same returns.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a named node has a connected flowpath whose end node is constrained by a named
- * flowpath, and shows the result on its own read-only toggle. Initialise finds both objects by
- * scene name. GetUiItems creates the toggle. Each IsMet call then queries the injected flowpath
+ * flowpath, and shows the result on its own read-only toggle. An optional toggle above it shows
+ * whether the node has any connected flowpath yet. Initialise finds both objects by scene name.
+ * GetUiItems creates the toggles. Each IsMet call then queries the injected flowpath
  * store and constraint service.
  */
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         public string NodeName;
         public string FlowpathName;
         
+        // Label of an optional extra row that ticks once any flowpath is connected to the node.
+        // When left empty, only the result row is shown.
+        public string ConnectedDescription;
+        
         private INode _node;
         private IFlowpath _flowpath;
         private PanelToggle _panelToggle;
+        private PanelToggle _connectedToggle;
         private IFlowpathStore _flowpathStore;
         private Core.Constraining.IConstraintService _constraintService;
         
@@ -38,11 +44,19 @@
             
             var flowpaths = _flowpathStore.GetAllFlowpathsConnectedTo(_node).ToList();
             
-            if (flowpaths.Any())
+            bool isConnected = flowpaths.Any();
+            
+            if (isConnected)
             {
                 // Passes when any connected flowpath's end node reports the target flowpath as its
                 // constrainer; an empty list never reaches this line.
                 metCondition = flowpaths.FirstOrDefault(f => _constraintService.GetConstrainerFromConstrainable(f.End.Node) == _flowpath) != null;
+            }
+
+            // Only present when the lesson gives it a label.
+            if (_connectedToggle != null)
+            {
+                _connectedToggle.IsOn = isConnected;
             }
 
             _panelToggle.IsOn = metCondition;
@@ -59,14 +73,28 @@
 
         public override List<PanelItem> GetUiItems()
         {
-            _panelToggle = new PanelToggle(Description, null);
-            _panelToggle.SetInteractible(false);
-            _panelToggle.TickColor = Color.green;
+            var items = new List<PanelItem>();
             
-            return new List<PanelItem>
+            // Rows follow the order in which the learner completes them.
+            if (!string.IsNullOrEmpty(ConnectedDescription))
             {
-                _panelToggle
-            };
+                _connectedToggle = CreateReadOnlyToggle(ConnectedDescription);
+                items.Add(_connectedToggle);
+            }
+            
+            _panelToggle = CreateReadOnlyToggle(Description);
+            items.Add(_panelToggle);
+            
+            return items;
+        }
+
+        private static PanelToggle CreateReadOnlyToggle(string label)
+        {
+            var toggle = new PanelToggle(label, null);
+            toggle.SetInteractible(false);
+            toggle.TickColor = Color.green;
+            
+            return toggle;
         }
     }  
 }
